On desktop, achievements never reach Steam: each unlock goes only to the mobile cloud service, although the names are meant to match the ones in Steamworks. Players with Steam running should get every achievement the game grants, both single ones and the headshot and kill tiers, and the unlock must actually be saved with Steam. Achievements Steam already has should not be sent again, and one stats check should save at most once. If Steam refuses an unlock or a save, log a warning, and try a failed save again at the next unlock or stats check. Mobile unlocks stay as they are.

UnlockAchievement is the public entry point, and today it does two things: it logs the name and calls UnlockMobileAchievement. UnlockSteamAchievement sits right next to it, private, with a check on SteamManager.Initialized and a SetAchievement call, but neither the entry point nor the headshot and kill tiers call it. The tiers all go through UnlockAchievement, so they end in the same place. The result is that a desktop player with Steam running earns nothing there, whatever the log says.

Calling the method would not be enough. SetAchievement changes the achievement in the Steam client's local copy of the user's stats, and StoreStats is what sends that copy to Steam's servers and brings up the overlay notice. The present method never calls StoreStats, so an unlock could sit unsent for the rest of the session. Both gaps have to be closed together, otherwise the fix looks right in the log and still fails for the player.

The obvious small version is to call StoreStats directly after every SetAchievement. I don't want that, because the tier check can grant several achievements in one go and asks for all reached tiers again each time it runs. Steam advises against storing too often. So I separate granting from storing: GrantAchievement does the log line, the cloud call and the Steam call for one name, and StoreSteamAchievements sends whatever is waiting. UnlockAchievement does one grant and one store, while CheckStatsUnlocks does all its grants and then a single store.

To keep repeated checks quiet on the Steam side, UnlockSteamAchievement first asks GetAchievement and returns if the achievement is already set. That creates a trap. GetAchievement reads the same local copy that SetAchievement writes, so if a store fails after a successful set, the next attempt would see the achievement as earned and never try to store it. That is why I keep a static flag, steamStorePending, instead of returning a bool from the grant. It goes up when a set succeeds and comes down only when StoreStats returns true, so a failed store is tried again at the next unlock or stats check in the same session.

Take 1500 headshots and 250 kills. Under the present lines CheckStatsUnlocks passes the 100 and 1000 headshot checks and the 100 kill check, makes three cloud calls and sends Steam nothing. With the new lines the same three cloud calls happen in the same order, Steam gets HEADSHOTS_100, HEADSHOTS_1000 and KILLS_100 through SetAchievement, and one StoreStats follows. Running the check again with the same totals repeats the three cloud calls, but GetAchievement reports all three as set, so there is no further set and no store.

For a single unlock such as FINISH_LEVEL_2, the present path is two log lines and one cloud call. The new path keeps both and then adds a set and a store if Steam does not have it yet. The end menu and the shop call UnlockAchievement with enum members and the end menu calls CheckStatsUnlocks with no arguments; both signatures stay, so those calls compile and read as before.

Phones need care. SteamManager is defined elsewhere, and touching Initialized probably tries to start the Steam API, which has no business running on a phone. I test Application.isMobilePlatform first, so the short circuit keeps SteamManager untouched there, and the pending flag can never be raised on those devices. I prefer this to a compile-time switch because the class already compiles against Steamworks unconditionally, and a runtime check leaves one code path to read. The cloud call stays unconditional on every platform, since that is what happens now and moving it is not part of this problem.

When Steam is not initialized the method returns early and the unlock is only logged, which is what the existing comment promises. I move the "unlock at steam:" line below the checks, so it appears only when a set is really about to be attempted. If SetAchievement returns false, for example because the ID is not defined in Steamworks or the user's stats are not loaded yet, a warning names the achievement and the flag stays as it was. Whether the stats are requested at startup still has to be checked in SteamManager; with older Steamworks versions a missing request would show up as exactly this warning.

A refused tier heals by itself, because the next stats check asks for it again. A refused single unlock waits until its caller asks again, which probably depends on the player meeting the condition once more. I don't add a retry queue for that: a wrong ID would be retried forever, and the warning is the more useful signal.

A test needs a stand-in for the Steam calls. It should pin down that 1500 headshots and 250 kills give three sets and one store, that an immediate second check gives neither, that a store returning false is repeated by the next check even though nothing new is set, and that on a mobile platform only the cloud calls happen. The opening comment describes CloudOnce as the only destination, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Grants achievements by name. UnlockAchievement logs the enum name and passes it as a string to
- * the CloudOnce helper. CheckStatsUnlocks compares the headshot and kill totals in Stats against
- * thresholds of 100, 1000 and 10000. Each threshold is tested on its own, so one call can unlock
- * several tiers, and every call asks again for achievements already earned.
+ * the CloudOnce helper and, outside mobile platforms, to Steam. CheckStatsUnlocks compares the
+ * headshot and kill totals in Stats against thresholds of 100, 1000 and 10000. Each threshold is
+ * tested on its own, so one call can unlock several tiers. Every call asks CloudOnce again for
+ * achievements already earned; Steam only gets the ones it does not have yet.
  */
 using CloudOnce;
 using Steamworks;
@@ -44,11 +45,22 @@
         RQ_ALL_GOLD
     }
 
+    // true while Steam has unlocks that were set but not stored yet
+    static bool steamStorePending = false;
+
 	public static void UnlockAchievement(SteamNames unlockedSteamName)
 	{
-        Debug.Log("Unlocked achievement: " + unlockedSteamName);
+        GrantAchievement(unlockedSteamName);
+        StoreSteamAchievements();
+	}
 
-        UnlockMobileAchievement(unlockedSteamName);
+    // Does not store at Steam, so that several grants can share one store.
+	static void GrantAchievement(SteamNames unlockedName)
+	{
+        Debug.Log("Unlocked achievement: " + unlockedName);
+
+        UnlockMobileAchievement(unlockedName);
+        UnlockSteamAchievement(unlockedName);
 	}
 
     static void UnlockMobileAchievement(SteamNames unlockedMobileName)
@@ -59,11 +71,46 @@
 
     static void UnlockSteamAchievement(SteamNames unlockedSteamName)
     {
+        // On mobile the Steam manager is not touched at all.
+        // If the Steam manager is not initialized, the unlock is only logged.
+        if (Application.isMobilePlatform || !SteamManager.Initialized)
+        {
+            return;
+        }
+
+        string achievementId = unlockedSteamName.ToString();
+        bool alreadyUnlocked;
+        if (SteamUserStats.GetAchievement(achievementId, out alreadyUnlocked) && alreadyUnlocked)
+        {
+            return;
+        }
+
         Debug.Log("unlock at steam:" + unlockedSteamName);
-        // If the Steam manager is not initialized, the unlock is only logged.
-        if (SteamManager.Initialized)
+        if (SteamUserStats.SetAchievement(achievementId))
         {
-            SteamUserStats.SetAchievement(unlockedSteamName.ToString());
+            steamStorePending = true;
+        }
+        else
+        {
+            Debug.LogWarning("steam refused achievement: " + unlockedSteamName);
+        }
+    }
+
+    static void StoreSteamAchievements()
+    {
+        if (!steamStorePending)
+        {
+            return;
+        }
+
+        // A failed store stays pending and is tried again with the next unlock or stats check.
+        if (SteamUserStats.StoreStats())
+        {
+            steamStorePending = false;
+        }
+        else
+        {
+            Debug.LogWarning("steam could not store achievements");
         }
     }
 
@@ -73,32 +120,34 @@
         // HEADSHOTS_1000, but not HEADSHOTS_10000.
         if (Stats.headshots >= 100)
         {
-            UnlockAchievement(SteamNames.HEADSHOTS_100);
+            GrantAchievement(SteamNames.HEADSHOTS_100);
         }
 
         if (Stats.headshots >= 1000)
         {
-            UnlockAchievement(SteamNames.HEADSHOTS_1000);
+            GrantAchievement(SteamNames.HEADSHOTS_1000);
         }
 
         if (Stats.headshots >= 10000)
         {
-            UnlockAchievement(SteamNames.HEADSHOTS_10000);
+            GrantAchievement(SteamNames.HEADSHOTS_10000);
         }
 
         if (Stats.kills >= 100)
         {
-            UnlockAchievement(SteamNames.KILLS_100);
+            GrantAchievement(SteamNames.KILLS_100);
         }
 
         if (Stats.kills >= 1000)
         {
-            UnlockAchievement(SteamNames.KILLS_1000);
+            GrantAchievement(SteamNames.KILLS_1000);
         }
 
         if (Stats.kills >= 10000)
         {
-            UnlockAchievement(SteamNames.KILLS_10000);
+            GrantAchievement(SteamNames.KILLS_10000);
         }
+
+        StoreSteamAchievements();
     }
 }
